The competition draft page only works out its calendar when it is initialised. If it stays open while game time moves on, a refill leaves the forecast tab disabled after the next draft comes within 180 days, leaves it open after the draft is over, and keeps the previous-draft panel on the year it was created with. A refill should bring the page in line with the current game date: forecast tab and its label, forecasts themselves, and year of the previous draft. Keep the player's chosen tab unless forecasts stop being available, and never show leftovers from an earlier draft or competition.

The page has two panels, one for the previous draft and one for forecasts of the next, and both depend on the date of the next draft. That date decides whether the forecast tab is enabled, what its label says, and which year the previous-draft panel receives. Today it is consulted only in RemplirLesPrevisions and RemplirLesPrecedentesDrafts, which RemplirLesDrafts runs as part of initialisation. Remplir, the ordinary refresh, merely calls Remplir on whichever panels already exist. Its own comment says that it never creates any.

That is fine for a page opened and closed on the same game day, but not for one that stays open while the game advances. Take a game date of 1 December 2024 and a next draft on 25 June 2025. The gap is 206 days, so initialisation disables radio_mock and builds no forecast panel. On 10 January 2025 the gap is 166 days, which passes the `< 180f` test, yet Remplir never performs that test. The tab stays disabled and its label still says the information is unavailable. With the new behaviour the same refill enables the tab, corrects the label and builds the forecast panel.

The other end of the cycle has the same problem. Suppose the June 2025 draft has passed and the service now gives 24 June 2026 as the next one. On 26 June 2025 that is 363 days away, so forecasts should close, but a refill today leaves the tab open. The previous-draft panel was created with 2025 minus 1, so with 2024, and nothing hands it 2025. After the change the refill closes the tab and builds a previous-draft panel for 2025.

The root cause is that creation decisions and calendar decisions are tied to the first fill. RemplirLesPrecedentesDrafts computes anneeDraftPrecedente only inside its null check, and every later pass gives the panel just a competition id. Even a full reinitialisation therefore keeps the year of the first one. The year is an argument of the panel's Init and not of its Update, so the page has to act itself when it changes.

The simplest idea is to have Remplir call Init on the page. I reject it because Init checks radio_precedentes unconditionally, so every refresh would throw the player off the forecast tab. It would also send Update to both panels each time, when an ordinary refresh only asks them to refill. What I want is a step that reconciles the panels with the calendar and does nothing when they already agree with it.

That step is ActualiserLesPanneaux. It looks up the next draft date once, compares its year with the year the current panels were built for, and drops both panels if the two differ. It then hands the date to the two fill methods, which create whatever is missing. Its boolean separates the two callers: RemplirLesDrafts passes true, so surviving panels still receive Update with the competition id as they do now, while Remplir passes false and leaves surviving panels to its own refill calls.

I compare the year and not the full date because the year is what the previous-draft panel is built from. A draft that moves by a few days within 2025 should not cost the player whatever they have set in a panel; only the label needs the new date, and it is rewritten on every pass inside or outside the window. The remembered year is nullable, so the first pass always counts as different, and dropping panels that do not exist is harmless.

When the year does change I rebuild the panels instead of calling their Init a second time. The page only ever calls Init on a freshly instantiated panel, and whether that method tolerates a second call would still have to be checked. Destroying the game object and clearing the field puts the page back on the path it already uses. Unity defers the destruction but carries it out before rendering, so the old and new panels should not appear together.

The forecast panel also needs to go when the window closes. At present the branch for a distant draft explicitly leaves an existing panel alone, which means switching from a competition with forecasts to one without keeps the first one's panel alive behind a disabled tab. Removing it there covers both that switch and the passing of time. The panel is then built afresh once the window opens again.

The selected tab needs care in that same branch. During initialisation the previous tab is already selected, so setting radio_precedentes.IsChecked is enough. From a refill the player may really be on the forecast tab, so I also call radio_Checked(true) afterwards. That handler looks at radio_precedentes first, so the previous grid is shown whether or not the checkbox raises its own event. While forecasts remain available, nothing in the refill touches either radio's checked state, so the player's choice stands.

Update with refresh set to false is a trap. It changes _competition while the panels keep showing the earlier one. If a refill then used the new competition's calendar, it could pair its forecasts with the other competition's previous draft. I therefore record the competition the panels were last filled for, and reconcile only when it matches the field. Otherwise Remplir refills the existing panels exactly as it does now. The no-draft branch clears that record, so a hidden page is never reconciled either. From what I know of the program, the page updates that are sent use the default or pass true, but the optional argument is public and deserves to stay safe.

Both creation paths contain the same instantiation and stretching code, and a refill can now reach them as well, so I move that into CreerPanneau. It takes the field by reference and assigns it before calling the panel's Init, which is the present order. That matters if Init throws: the field already holds the panel, so later refills do not instantiate another unparented one each time. The arguments stay the same: 0 and false for forecasts, the year and true for the previous draft.

Two smaller consequences are worth accepting. Because the date is looked up once for both panels, a failure there now skips both fills and is logged once, whereas an existing previous-draft panel could be updated without any lookup before. In Remplir the reconciliation has its own catch, so the refill of existing panels still follows. A draft date already in the past still gives a negative span and still counts as inside the window, so the page moves on only when the service names the next draft. Whether a panel's own saved state carries a year, and so could bring an old one back on return, still has to be checked.

Tests should drive Remplir after moving the game date. From 206 days to 166 the forecast tab becomes enabled, its panel exists, and the previous tab is still selected. Exactly 180 days stays closed, since the comparison is strict. From an open forecast tab to 363 days the previous grid is visible, the forecast panel is gone, and the previous panel is built for the new year minus one. A refill on an unchanged date should keep the same panel instances and the same tab, and a refill after an update without refresh should create nothing.

@@ -2,10 +2,11 @@
  * Shows a competition's draft page with two tabs: one for the previous draft and one for forecasts
  * of the next draft. Each tab is hosted by a SummaryDraftsController created from a prefab and
  * kept in a field. Init looks up the competition and either builds both panels through
- * RemplirLesDrafts or shows a no-draft message. On later fills the panels are refreshed through
- * their Update method rather than recreated. GetState and RemplirBack save and restore the checked
- * tab and each panel's own state, and radio_Checked swaps which grid is visible. The forecast tab
- * is enabled only when the next draft is under 180 days away in game time.
+ * RemplirLesDrafts or shows a no-draft message. Later fills keep the panels while the year of the
+ * next draft stays the same, and build new ones when it changes. GetState and RemplirBack save and
+ * restore the checked tab and each panel's own state, and radio_Checked swaps which grid is
+ * visible. The forecast tab is enabled only when the next draft is under 180 days away in game
+ * time; Remplir checks this again each time, so an open page follows the game date.
  */
 using Assets.Scripts.UIElements;
 using LibLOCA;
@@ -45,15 +46,26 @@
     private Competition _competition;
 
     /// <summary>
-    /// Panel for the previous draft, parented under grid_precedentes; created once on the first
-    /// fill, then refreshed in place.
+    /// Panel for the previous draft, parented under grid_precedentes; refreshed in place until the
+    /// year of the next draft changes, then replaced.
     /// </summary>
     private SummaryDraftsController _draftPrecedentes;
     /// <summary>
-    /// Panel for the next-draft forecasts, parented under grid_mocks; it is only created inside the
-    /// 180-day window, so it stays null while the next draft is further away.
+    /// Panel for the next-draft forecasts, parented under grid_mocks; it only exists inside the
+    /// 180-day window, and is null while the next draft is further away.
     /// </summary>
     private SummaryDraftsController _draftPrevisions;
+
+    /// <summary>
+    /// Competition the panels were last filled for; null before the first fill and while the
+    /// no-draft message is shown. It differs from _competition after an Update without refresh.
+    /// </summary>
+    private int? _idCompetitionAffichee;
+    /// <summary>
+    /// Year of the next draft for which the current panels were built; a different year makes both
+    /// of them obsolete.
+    /// </summary>
+    private int? _anneeProchaineDraft;
 
     #region Override functions
     void Update()
@@ -85,6 +97,8 @@
             }
             else
             {
+                // Panels left from another competition must not follow this one's calendar.
+                _idCompetitionAffichee = null;
                 textBlock_erreur.gameObject.SetActive(true);
                 grid_contenu.gameObject.SetActive(false);
                 textBlock_erreur.Text = Localisation.GetStringFromResources("COMPETITION_DRAFT_AUCUNE");
@@ -102,8 +116,15 @@
     {
         try
         {
-            // Only refreshes panels that already exist and never creates them; before Init has
-            // built them this does nothing.
+            // The forecast window may have opened or closed, or a draft may have taken place, since
+            // the last fill. Skipped before Init has filled the page, and when the panels still
+            // show another competition than the field.
+            if (_competition != null && _competition.Id == _idCompetitionAffichee)
+            {
+                ActualiserLesPanneaux(false);
+            }
+
+            // Refills every existing panel, including one that was just created.
             if (_draftPrecedentes != null)
             {
                 _draftPrecedentes.Remplir();
@@ -223,18 +244,47 @@
             // drafts, so grid_precedentes is shown.
             radio_Checked(true);
 
-            RemplirLesPrecedentesDrafts();
+            _idCompetitionAffichee = _competition.Id;
+            ActualiserLesPanneaux(true);
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Brings both panels and the forecast tab in line with the date of the next draft. With
+    /// recharger true, panels that are kept also receive the competition id through their Update;
+    /// with false they are left for the caller to refill.
+    /// </summary>
+    void ActualiserLesPanneaux(bool recharger)
+    {
+        try
+        {
+            DateTime dateProchaineDraft = Drafts_SVC.RechercherLaDateDeLaProchaineDraft(_competition);
+
+            // A panel only receives its year when it is created, so once the next draft falls in
+            // another year both are dropped and built again below.
+            if (_anneeProchaineDraft != dateProchaineDraft.Year)
+            {
+                SupprimerPanneau(ref _draftPrecedentes);
+                SupprimerPanneau(ref _draftPrevisions);
+                _anneeProchaineDraft = dateProchaineDraft.Year;
+            }
+
+            RemplirLesPrecedentesDrafts(dateProchaineDraft, recharger);
             // Forecasts are filled last because RemplirLesPrevisions can force the previous-draft
             // radio back on when the next draft is too far away.
-            RemplirLesPrevisions();
-        }
-        catch (Exception ex)
-        {
-            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-        }
-    }
-
-    void RemplirLesPrevisions()
+            RemplirLesPrevisions(dateProchaineDraft, recharger);
+        }
+        catch (Exception ex)
+        {
+            Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    void RemplirLesPrevisions(DateTime dateProchaineDraft, bool recharger)
     {
         try
         {
@@ -248,8 +298,6 @@
             {
                 radio_mock.gameObject.SetActive(false);
             }
-
-            DateTime dateProchaineDraft = Drafts_SVC.RechercherLaDateDeLaProchaineDraft(_competition);
 
             // Forecasts are offered only when the next draft is under 180 days after the game
             // date. For example, 170 days ahead enables the tab and builds the panel, while 200
@@ -261,24 +309,11 @@
                 radio_mock.Text = Localisation.GetStringFromResources("COMPETITION_DRAFTS_PREVISIONS") + " (" + dateProchaineDraft.ToString("d", Localisation.CurrentCulture) + ")";
                 if (_draftPrevisions == null)
                 {
-                    // Created only on the first fill inside the window, with 0 and false, unlike
-                    // the previous-draft panel, which receives a year and true.
-                    _draftPrevisions = Instantiate(this.GameController().Prefabs.SummaryDraft).GetComponent<SummaryDraftsController>();
-                    _draftPrevisions.Init(_competition.Id, 0, false);
-
-                    // Anchors from (0,0) to (1,1) with zero offsets stretch the panel over its
-                    // whole parent grid.
-                    RectTransform rt = _draftPrevisions.transform as RectTransform;
-                    rt.anchorMin = Vector2.zero;
-                    rt.anchorMax = Vector2.one;
-                    rt.pivot = new Vector2(0.5f, 0.5f);
-                    rt.offsetMin = Vector2.zero;
-                    rt.offsetMax = Vector2.zero;
-                    // Passing false keeps these local anchor and offset values when reparenting,
-                    // instead of recomputing them to hold the world position.
-                    _draftPrevisions.transform.SetParent(grid_mocks.transform,false);
-                }
-                else
+                    // Created on the first fill inside the window, with 0 and false, unlike the
+                    // previous-draft panel, which receives a year and true.
+                    CreerPanneau(ref _draftPrevisions, grid_mocks, 0, false);
+                }
+                else if (recharger)
                 {
                     _draftPrevisions.Update(_competition.Id);
                 }
@@ -287,9 +322,13 @@
             {
                 // Outside the window the tab is disabled and the previous-draft tab is forced on.
                 // The label gains the next draft's date plus a not-available note; an existing
-                // forecast panel is left as it is.
+                // forecast panel is about a past draft or another competition, so it is removed.
                 radio_mock.IsEnabled = false;
                 radio_precedentes.IsChecked = true;
+                // The player may be on the forecast tab when the window closes, so the grids are
+                // switched here as well.
+                radio_Checked(true);
+                SupprimerPanneau(ref _draftPrevisions);
                 radio_mock.Text = Localisation.GetStringFromResources("COMPETITION_DRAFTS_PREVISIONS") + " (" + dateProchaineDraft.ToString("d", Localisation.CurrentCulture) + "), " + Localisation.GetStringFromResources("COMPETITION_INFORMATION_NON_DISPONIBLE");
             }
         }
@@ -299,31 +338,21 @@
         }
     }
 
-    void RemplirLesPrecedentesDrafts()
-    {
-        try
-        {
-            // Created once; later fills reuse the panel and only pass the competition id to its
-            // Update.
+    void RemplirLesPrecedentesDrafts(DateTime dateProchaineDraft, bool recharger)
+    {
+        try
+        {
+            // An existing panel already shows the right year, since ActualiserLesPanneaux drops it
+            // when the year changes.
             if (_draftPrecedentes == null)
             {
-                DateTime dateProchaineDraft = Drafts_SVC.RechercherLaDateDeLaProchaineDraft(_competition);
                 // The previous draft is taken as the year before the next draft's year: a next
                 // draft in year N shows year N-1.
                 int anneeDraftPrecedente = dateProchaineDraft.Year - 1;
 
-                _draftPrecedentes = Instantiate(this.GameController().Prefabs.SummaryDraft).GetComponent<SummaryDraftsController>();
-                _draftPrecedentes.Init(_competition.Id, anneeDraftPrecedente, true);
-
-                RectTransform rt = _draftPrecedentes.transform as RectTransform;
-                rt.anchorMin = Vector2.zero;
-                rt.anchorMax = Vector2.one;
-                rt.pivot = new Vector2(0.5f, 0.5f);
-                rt.offsetMin = Vector2.zero;
-                rt.offsetMax = Vector2.zero;
-                _draftPrecedentes.transform.SetParent(grid_precedentes.transform,false);
-            }
-            else
+                CreerPanneau(ref _draftPrecedentes, grid_precedentes, anneeDraftPrecedente, true);
+            }
+            else if (recharger)
             {
                 _draftPrecedentes.Update(_competition.Id);
             }
@@ -332,6 +361,42 @@
         {
             Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Creates a panel for the current competition and stretches it over the given grid. The field
+    /// is assigned before the panel's Init, so a failing Init does not lead to another instance on
+    /// the next fill.
+    /// </summary>
+    void CreerPanneau(ref SummaryDraftsController panneau, GameObject grid, int annee, bool precedente)
+    {
+        panneau = Instantiate(this.GameController().Prefabs.SummaryDraft).GetComponent<SummaryDraftsController>();
+        panneau.Init(_competition.Id, annee, precedente);
+
+        // Anchors from (0,0) to (1,1) with zero offsets stretch the panel over its whole parent
+        // grid.
+        RectTransform rt = panneau.transform as RectTransform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        // Passing false keeps these local anchor and offset values when reparenting, instead of
+        // recomputing them to hold the world position.
+        panneau.transform.SetParent(grid.transform, false);
+    }
+
+    /// <summary>
+    /// Destroys a panel if there is one and clears its field, so that the next fill can create it
+    /// again.
+    /// </summary>
+    void SupprimerPanneau(ref SummaryDraftsController panneau)
+    {
+        if (panneau != null)
+        {
+            Destroy(panneau.gameObject);
+        }
+        panneau = null;
     }
     #endregion
     #region Events
@@ -370,7 +435,8 @@
 
     /// <summary>
     /// Reloads the competition. With refresh true, Init runs, which looks it up again by id and
-    /// rebuilds; with false, only the field changes and the panels keep their content.
+    /// rebuilds; with false, only the field changes and the panels keep their content. Remplir then
+    /// refills them for the competition they already show, without following the new one's calendar.
     /// </summary>
     public void Update(int id_competition, bool refresh = true)
     {
